Every level prefab is the same map. Whatever path the game loads, "Levels/Map_1/Level_1" or "Levels/Map_5/Level_10", it gets one road, one air route, one set of ten tower spots and 20 hearts. Picking a map or advancing through its levels changes nothing on screen, so the five maps the map manager lists are identical.

Each of the five maps should have its own road, air route and tower spots, and later levels within a map should be harder. Paths that name a map the manager does not have should be refused rather than built.

The level prefabs come from `Resource`, which the engine uses in place of `Resources.Load`. It checks that the path has three parts, that the first is "Levels", that the second parses as a `TheMapManager.MAP_TYLE`, and that the third is "Level_" followed by a number from 1 to 10. It then builds `Level(parts[2])` once and caches it under the path. The map part is parsed into a discard, `out TheMapManager.MAP_TYLE _`, and the level number `l` is only range-checked. `Level` receives nothing but the name. It always draws the static `Road`, `Air` and `Spots` arrays and always sets `m_iConfigPlayerHeart = 20`. That is the cause: the content depends on neither the map nor the level number. Fifty distinct paths give fifty copies of one level that differ only in the root object's name.

The map manager registers five maps, `(TheMapManager.MAP_TYLE)i` for `i` from 0 to 4, each with `LIST_STAR = new int[10]`. So the game clearly expects five maps of ten levels. The level source should honour both numbers, and both should come from the same place as the level data, so they cannot drift apart.

I will replace the three loose arrays with a small nested `MapLayout` type. It holds a road, an air route, a list of tower spots and the heart count for the map's first level. A `Maps` array holds one layout per `MAP_TYLE`, in enum order. Index 0 keeps today's road, air route and spots exactly, so Map_1 still looks the way it does now. The other four maps get new roads. They run from the left edge at x = -9.5 to the right side and stay inside the 19.2 by 10.8 background, so y stays within ±5.4. Their tower spots sit at least 1.5 units from every road segment, so a spot's box collider does not cover the lane. Each map keeps ten spots, matching today's count. The air route of each map ends on the road's last point, where the shield stands, the same way the current `Air` ends at (8.5, 2.5), the last point of `Road`.

I considered keeping the three arrays and picking variants with a switch on the map inside `Level`. One array of objects reads better, though. Adding a sixth map becomes a single block of data, and the map manager can size itself from `Maps.Length` instead of the literal 5. I also thought about parameterising the old layout, for example shifting or mirroring the one road per map. That would be less data, but the maps would still feel like one map and the spots would need per-map corrections anyway. Explicit point lists are what a level designer would edit later.

The "ten levels" figure is currently written twice: `new int[10]` in `MapManager` and `l > 10` in `Resource`. I will introduce a `LevelsPerMap` constant next to the level cache and use it in both places. The map manager's loop bound becomes `Maps.Length`. Both still evaluate to 5 and 10, so the map list the popups show is unchanged: same names, same `Map_Tyle` values, same star array length.

For difficulty within a map I will only touch what `Level` already sets. The player's starting hearts become `map.Heart - (number - 1) / 2`, using integer division. The enemy flags `bEnemy_Tank1` and `bEnemy_Flying_1` stay true for every level. Those are the only enemy switches on `TheLevel` this file touches, and turning them off early risks a level with no enemies, depending on how `TheLevel` builds its waves. That still needs checking before flags vary per level. The per-map base hearts are 20, 18, 16, 15 and 14, so Map_1 starts exactly where every level starts today.

Two worked examples. "Levels/Map_1/Level_1" today builds the shared road, shield at (8.5, 2.5), ten spots, 20 hearts. Afterwards it builds the same road, the same shield, the same spots and 20 - (1 - 1) / 2 = 20 hearts, so it is unchanged. "Levels/Map_5/Level_10" today is that same level again. Afterwards it uses the fifth layout: a road that winds through (-7, -3.5), (-2, 3) and (2.5, -3.5), a shield at (8.5, 1), and 14 - 9 / 2 = 14 - 4 = 10 hearts. "Levels/Map_1/Level_10" gets 20 - 4 = 16.

`Level` needs the layout and the number, so its signature becomes `Level(string name, MapLayout map, int number)`. The root object keeps `parts[2]` as its name, as before. Inside, the two `Path` calls take `map.Road` and `map.Air`. The shield position is read from the last point of `map.Road`. The spot loop runs over `map.Spots` and still names its objects "Spot_1" and upward, so anything that finds spots by name or by the `TAB_AREA_TOWER` tag still works. `Path` itself does not change.

In `Resource`, the enum value is now kept as `map` instead of discarded, and the lambda passed to `Engine.MakeAsset` captures it and `l`. Capturing these out variables is fine. The lambda runs inside the `MakeAsset` call, and both are definitely assigned once the guard has failed, because every operand of the `||` chain has been evaluated. The existing `l < 1` test already relies on that.

One edge case comes from `System.Enum.TryParse`. It accepts numeric strings as well as names, and it returns true for integers that no member has. Today "Levels/9/Level_1" passes the guard and yields the shared level. With layouts indexed by the enum value, that would throw an index-out-of-range inside the asset factory. So the guard also rejects any `(int)map` below 0 or at least `Maps.Length`, and such a path now returns null like every other malformed path. "Levels/2/Level_1" still parses to a valid member and resolves to the third map's layout. It is cached under its own key, separate from the named form. That was already true of the cache and is harmless.

Nothing else should move. The cache key is still the full path. `InitGame` and the tower and enemy prefabs are untouched. The level prefab keeps the same child names: Background, Road_1, Air_1, Shield, Spot_N. The numbering of level indices and map types, which saved stars may rely on, is unchanged, because the layouts are indexed by the existing enum order rather than by a new numbering. The static field order is safe too. `Maps` is initialised in the type's static initialiser before `InitGame` or `Resource` can run.

The doc comment on `Resource` currently promises "five maps of ten plain placeholder levels". That becomes false, so I will rewrite it to describe per-map layouts and the falling heart count. The file header gets a short note that levels have one layout per map.

A test should load "Levels/Map_1/Level_1" and check 20 hearts and the shield at (8.5, 2.5). It should load "Levels/Map_5/Level_10" and check 10 hearts and the shield at (8.5, 1). It should check that "Levels/Map_2/Level_1" and "Levels/Map_3/Level_1" place their Road_1 points differently, and that "Levels/9/Level_1" and "Levels/Map_1/Level_11" return null. A geometric test over `Maps` would also be worth having: every point within the background bounds, every spot at least 1.5 from each road segment, and every air route ending on its road's last point. That keeps future edits to the layout data honest.

@@ -1,6 +1,6 @@
 // Host: the prefabs (assets) the scenes and scripts instantiate, laid out in code: the start-up
 // managers, the popup canvas, towers, enemies, effects and the level prefabs under
-// Resources/Levels. Art and sound are blank placeholders.
+// Resources/Levels, one road layout per map. Art and sound are blank placeholders.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 {
     static GameObject[] s_initGame;
     static readonly Dictionary<string, GameObject> s_levels = new Dictionary<string, GameObject>();
+
+    /// <summary>Levels per map, both for the stars the map manager keeps and for the "Level_L" paths Resource accepts.</summary>
+    const int LevelsPerMap = 10;
 
     public static readonly TheTowerManager.TOWER_TYLE[] TowerOrder =
     {
@@ -52,12 +55,12 @@
     {
         GameObject go = Go("TheMapManager");
         var maps = go.AddComponent<TheMapManager>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Maps.Length; i++)
             maps.LIST_MAP_IN_GAME.Add(new TheMapManager.MAP_CONFIG
             {
                 Map_Name = "Map " + (i + 1),
                 Map_Tyle = (TheMapManager.MAP_TYLE)i,
-                LIST_STAR = new int[10],
+                LIST_STAR = new int[LevelsPerMap],
             });
         return go;
     }
@@ -183,37 +186,106 @@
 
     // ------------------------------------------------------------------ levels
 
-    static readonly Vector2[] Road = { new Vector2(-9.5f, 3), new Vector2(-5, 3), new Vector2(-5, -1), new Vector2(3, -1), new Vector2(3, 2.5f), new Vector2(8.5f, 2.5f) };
-    static readonly Vector2[] Air = { new Vector2(-9.5f, -4), new Vector2(0, 0), new Vector2(8.5f, 2.5f) };
-    static readonly Vector2[] Spots =
-    {
-        new Vector2(-7, 1.5f), new Vector2(-3.5f, 1), new Vector2(-3.5f, -2.5f), new Vector2(0, 0.5f), new Vector2(0, -2.5f),
-        new Vector2(1.5f, 1), new Vector2(4.5f, 1), new Vector2(4.5f, -1), new Vector2(6.5f, 1), new Vector2(-7, 4.5f),
+    /// <summary>The ground road, the air route and the tower spots of one map, and the hearts its first level starts with; the shield stands on the road's last point.</summary>
+    sealed class MapLayout
+    {
+        public int Heart;
+        public Vector2[] Road, Air, Spots;
+    }
+
+    /// <summary>One layout per TheMapManager.MAP_TYLE, in the same order; every map fits the 19.2 x 10.8 background, keeps its spots 1.5 off the road and ends its air route at the shield.</summary>
+    static readonly MapLayout[] Maps =
+    {
+        new MapLayout
+        {
+            Heart = 20,
+            Road = new[] { new Vector2(-9.5f, 3), new Vector2(-5, 3), new Vector2(-5, -1), new Vector2(3, -1), new Vector2(3, 2.5f), new Vector2(8.5f, 2.5f) },
+            Air = new[] { new Vector2(-9.5f, -4), new Vector2(0, 0), new Vector2(8.5f, 2.5f) },
+            Spots = new[]
+            {
+                new Vector2(-7, 1.5f), new Vector2(-3.5f, 1), new Vector2(-3.5f, -2.5f), new Vector2(0, 0.5f), new Vector2(0, -2.5f),
+                new Vector2(1.5f, 1), new Vector2(4.5f, 1), new Vector2(4.5f, -1), new Vector2(6.5f, 1), new Vector2(-7, 4.5f),
+            },
+        },
+        new MapLayout
+        {
+            Heart = 18,
+            Road = new[] { new Vector2(-9.5f, -3), new Vector2(-4, -3), new Vector2(-4, 2), new Vector2(2, 2), new Vector2(2, -3), new Vector2(8.5f, -3) },
+            Air = new[] { new Vector2(-9.5f, 4), new Vector2(0, -0.5f), new Vector2(8.5f, -3) },
+            Spots = new[]
+            {
+                new Vector2(-7, -1.5f), new Vector2(-6, -4.5f), new Vector2(-2.5f, 0.5f), new Vector2(-5.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                new Vector2(-1, 3.5f), new Vector2(3.5f, -1.5f), new Vector2(6, -1.5f), new Vector2(5, -4.5f), new Vector2(3.5f, 3.5f),
+            },
+        },
+        new MapLayout
+        {
+            Heart = 16,
+            Road = new[]
+            {
+                new Vector2(-9.5f, 0), new Vector2(-6, 0), new Vector2(-6, 4), new Vector2(-1, 4),
+                new Vector2(-1, -4), new Vector2(4, -4), new Vector2(4, 1), new Vector2(8.5f, 1),
+            },
+            Air = new[] { new Vector2(-9.5f, -4.5f), new Vector2(-2, 1), new Vector2(8.5f, 1) },
+            Spots = new[]
+            {
+                new Vector2(-7.5f, 2), new Vector2(-4.5f, 2), new Vector2(-2.5f, 2.5f), new Vector2(0.5f, 0), new Vector2(0.5f, -2.5f),
+                new Vector2(2.5f, -2.5f), new Vector2(2.5f, 0.5f), new Vector2(5.5f, -1.5f), new Vector2(6.5f, 2.5f), new Vector2(-7.5f, -2),
+            },
+        },
+        new MapLayout
+        {
+            Heart = 15,
+            Road = new[] { new Vector2(-9.5f, -1), new Vector2(-3, -1), new Vector2(-3, 3.5f), new Vector2(5, 3.5f), new Vector2(5, -3), new Vector2(8.5f, -3) },
+            Air = new[] { new Vector2(-9.5f, 4), new Vector2(1, 0.5f), new Vector2(8.5f, -3) },
+            Spots = new[]
+            {
+                new Vector2(-6.5f, 0.5f), new Vector2(-6.5f, -2.5f), new Vector2(-4.5f, 1.5f), new Vector2(-1.5f, 2), new Vector2(1, 2),
+                new Vector2(3.5f, 2), new Vector2(3.5f, -1), new Vector2(1, -1), new Vector2(6.5f, -1.5f), new Vector2(6.5f, 1.5f),
+            },
+        },
+        new MapLayout
+        {
+            Heart = 14,
+            Road = new[]
+            {
+                new Vector2(-9.5f, 4), new Vector2(-7, 4), new Vector2(-7, -3.5f), new Vector2(-2, -3.5f), new Vector2(-2, 3),
+                new Vector2(2.5f, 3), new Vector2(2.5f, -3.5f), new Vector2(7, -3.5f), new Vector2(7, 1), new Vector2(8.5f, 1),
+            },
+            Air = new[] { new Vector2(-9.5f, -4.5f), new Vector2(0, 4.5f), new Vector2(8.5f, 1) },
+            Spots = new[]
+            {
+                new Vector2(-8.5f, 1), new Vector2(-5.5f, 1), new Vector2(-4.5f, -2), new Vector2(-3.5f, 1.5f), new Vector2(0.25f, 0),
+                new Vector2(0.25f, -2.5f), new Vector2(4, -2), new Vector2(5.5f, -1.5f), new Vector2(4.5f, 1.5f), new Vector2(0.25f, 4.5f),
+            },
+        },
     };
 
-    /// <summary>Resources.Load for "Levels/Map_N/Level_L": five maps of ten plain placeholder levels.</summary>
+    /// <summary>Resources.Load for "Levels/Map_N/Level_L": each map draws its own road, air route and tower spots, and its levels start the player with a heart fewer every second level.</summary>
     public static Object Resource(string path)
     {
         if (s_levels.TryGetValue(path, out GameObject level)) return level;
         string[] parts = path.Split('/');
-        if (parts.Length != 3 || parts[0] != "Levels" || !System.Enum.TryParse(parts[1], out TheMapManager.MAP_TYLE _)
-            || !parts[2].StartsWith("Level_") || !int.TryParse(parts[2].Substring(6), out int l) || l < 1 || l > 10) return null;
-        return s_levels[path] = Engine.MakeAsset(() => Level(parts[2]));
-    }
-
-    static GameObject Level(string name)
+        if (parts.Length != 3 || parts[0] != "Levels" || !System.Enum.TryParse(parts[1], out TheMapManager.MAP_TYLE map)
+            || (int)map < 0 || (int)map >= Maps.Length
+            || !parts[2].StartsWith("Level_") || !int.TryParse(parts[2].Substring(6), out int l) || l < 1 || l > LevelsPerMap) return null;
+        return s_levels[path] = Engine.MakeAsset(() => Level(parts[2], Maps[(int)map], l));
+    }
+
+    static GameObject Level(string name, MapLayout map, int number)
     {
         GameObject go = Go(name);
         Go("Background", go.transform, true, GameConfig.TAB_BACKGROUD).AddComponent<BoxCollider2D>().size = new Vector2(19.2f, 10.8f);
         var level = go.AddComponent<TheLevel>();
-        level.m_iConfigPlayerHeart = 20;
+        level.m_iConfigPlayerHeart = map.Heart - (number - 1) / 2;
         level.bEnemy_Tank1 = true;
         level.bEnemy_Flying_1 = true;
-        Path("Road_1", go.transform, TheLevel.MY_PATH.Road_1, Road, DrawGizmos.COLOR.Red);
-        Path("Air_1", go.transform, TheLevel.MY_PATH.Air_1, Air, DrawGizmos.COLOR.Blue);
-        level.m_tranShield = Go("Shield", go.transform).At(Road[Road.Length - 1].x, Road[Road.Length - 1].y).transform;
-        for (int i = 0; i < Spots.Length; i++)
-            Go("Spot_" + (i + 1), go.transform, true, GameConfig.TAB_AREA_TOWER).At(Spots[i].x, Spots[i].y).AddComponent<BoxCollider2D>();
+        Path("Road_1", go.transform, TheLevel.MY_PATH.Road_1, map.Road, DrawGizmos.COLOR.Red);
+        Path("Air_1", go.transform, TheLevel.MY_PATH.Air_1, map.Air, DrawGizmos.COLOR.Blue);
+        Vector2 end = map.Road[map.Road.Length - 1];
+        level.m_tranShield = Go("Shield", go.transform).At(end.x, end.y).transform;
+        for (int i = 0; i < map.Spots.Length; i++)
+            Go("Spot_" + (i + 1), go.transform, true, GameConfig.TAB_AREA_TOWER).At(map.Spots[i].x, map.Spots[i].y).AddComponent<BoxCollider2D>();
         return go;
     }
 
